On the page where an administrator sets user currencies, a user whose stored currency is not in the group's own list is shown with the combobox's default choice. Nothing says that this is not the user's real currency, and saving the page for any other reason overwrites it. Please show such a user's stored currency in that row, marked as not being in the group list, and leave it untouched on save unless the administrator picks another one. Once replaced, it should no longer be offered. Users with no stored currency should behave as they do today.

The row binding asks the combobox for the item whose value matches hdnCurrencyCode and selects it when there is one. When there is none, FindItemByValue returns null and the combobox keeps its default item, as the comment there admits. The row then looks like every other row, although what it displays is not what is stored for that user.

Display alone would be a small annoyance, but Save makes it costly. It goes through every row of grdMembersList and calls UpdateUserCurrency with ddl.SelectedValue, whether or not anyone touched that row. An administrator who opens the page to correct one person therefore also rewrites everyone whose currency has fallen out of the group list, and gets no hint of it.

Take a group whose list holds USD and EUR, and a user stored with GBP. Today the lookup for GBP gives null, nothing is selected, and the row falls back to the default, probably USD as the first item. Pressing save sends USD for that user. With the new behaviour the row holds USD, EUR and an item reading "GBP (not in group list)", with that last one selected, and save passes the user by. A user stored with EUR gets the EUR item selected in both cases and is written with EUR in both cases.

The simplest alternative is to skip every row whose selection equals hdnCurrencyCode. That does not solve this problem: with GBP stored and USD displayed by default, the two differ, so the row is still written. Save cannot tell a default that nobody chose from a deliberate choice of USD. The real value has to be a selectable item in the row before the comparison means anything, so I start with the list and let the save rule follow from it.

I also keep that rule narrow. Only a row with a remembered missing code, still showing that code, is skipped. Ordinary rows are written as before, even when nothing changed. Skipping all unchanged rows may be a reasonable idea, but it changes what UpdateUserCurrency receives for users that this request is not about.

The extra item has to survive the postback. ItemCreated fills each combobox from GetGroupCurrencyList, which by definition does not return the missing code, and ItemDataBound probably does not run again when the grid is rebuilt for a button click. If the item were added only while binding, I would be relying on the combobox to restore it by itself. Instead I store the code in the page's ViewState under a key built from the row's ItemIndex, and ItemCreated adds the item again from there. On the first request the entry does not exist yet when ItemCreated runs, so that step does nothing and the binding step adds the item. ItemIndex is a sound key as long as the rebuilt grid keeps its row order, which the save loop presumably needs as well.

The list is read afresh on each creation, so the group could gain GBP between the first display and the click. ItemCreated therefore adds the marked item only when the fresh list has no item with that value. If GBP has become a normal choice and is still selected, Save still skips the row, which is right because GBP is what the user already has.

Replacing the missing currency needs care too. Suppose the administrator changes GBP to EUR and saves while staying on the page. If the remembered code stayed, a later switch back to GBP would match it and be skipped, leaving EUR stored while the page shows GBP. So after a successful write for such a row I drop the ViewState entry and remove the marked item. I find that item by its text, not by its value, so that a genuine GBP entry that has since joined the list is not removed. The item sits at the end of the list, so taking it out does not shift the position of the new choice.

The present check on ddl.Items.Count goes away. With an empty group list it skips the selection altogether, and Save then sends whatever SelectedValue an empty combobox reports, probably an empty string. A stored GBP deserves the same protection there. The lookup on an empty collection simply finds nothing, and the row gets its single marked item.

A row whose hidden field is empty stays as it is: no extra item, the default selection, and a write on save. Such a user has no currency to lose, and giving one to them may well be the reason for visiting the page. If the list itself contains an item with an empty value, the lookup still finds and selects it, as it does now.

Nothing changes for callers. The class keeps its name and its public surface, the new members are private, and the currency page that has a case for "SetupUserCurrency" is not affected. The comment at the top and the ones in ItemDataBound and Save describe the old behaviour, so they have to be brought into line. The marker is a plain English literal; whether it should come from the resources object is worth checking, but I do not want to guess a resource key.

A test should bind users with GBP, EUR and no code against a list of USD and EUR, and check that only the first row gets the marked item, selected. An untouched save should then call UpdateUserCurrency for the other two users only. A second case should change GBP to EUR, save, and check that EUR is written, that the marked item is gone, and that a further save writes EUR again as for any ordinary row. A third should use an empty group list with GBP stored and confirm that no write happens for that user.

@@ -4,8 +4,11 @@
  * query value. On the first request Page_Load binds the group's regular users to the grid. For
  * each row ItemCreated fills the row's combobox with the group currencies, and ItemDataBound then
  * selects the code held in the row's hdnCurrencyCode field; the order matters, because the list
- * must exist before a value can be picked. Save walks every grid row and writes its selected code
- * through UpdateUserCurrency, and save-and-next then goes on to the manage page.
+ * must exist before a value can be picked. A stored code that the group's list lacks is added to
+ * its own row as a marked extra item and remembered in ViewState, so that ItemCreated can add it
+ * again on postbacks. Save walks every grid row and writes its selected code through
+ * UpdateUserCurrency, except where such a marked code is still selected, and save-and-next then
+ * goes on to the manage page.
  */
 using System;
 using System.Data;
@@ -34,6 +37,9 @@
     public partial class SetupUserCurrency : OCPage
     {
         #region Variable
+        // Prefix of the ViewState keys that hold, per row index, a stored code the group's list lacks.
+        private const string MissingCurrencyKey = "MissingCurrency_";
+        private const string MissingCurrencySuffix = " (not in group list)";
         protected string helpurl = string.Empty;
         private int ApplicationId = LorriLia.Utils.Constants.NotAvailable;
         protected string applicationName = string.Empty;
@@ -103,6 +109,13 @@
                 ddl.DataValueField = "code";
                 ddl.DataBind();
 
+                // Nothing is remembered yet on the first request; ItemDataBound adds the item then.
+                string missingCode = GetMissingCurrency(e.Item);
+                if (missingCode != null && ddl.Items.FindItemByValue(missingCode) == null)
+                {
+                    AddMissingCurrency(ddl, missingCode);
+                }
+
             }
         }
 
@@ -113,16 +126,48 @@
                 OCCombobox ddl = (OCCombobox)e.Item.FindControl("ddlCurrency");
                 HiddenField hdn = (HiddenField)e.Item.FindControl("hdnCurrencyCode");
                 
-                // If the stored code is not in the list, FindItemByValue returns null and the
-                // combobox keeps its default item.
-                if (ddl.Items.Count > 0)
-                {
-                    RadComboBoxItem item = ddl.Items.FindItemByValue(hdn.Value);
-                    if (item != null)
-                    {
-                        item.Selected = true;
-                    }
-                }
+                // A stored code that is not in the list is offered as an extra item of this row, so
+                // that Save does not replace it. Without a stored code the combobox keeps its
+                // default item.
+                RadComboBoxItem item = ddl.Items.FindItemByValue(hdn.Value);
+                if (item == null && hdn.Value.Length > 0)
+                {
+                    ViewState[MissingCurrencyKey + e.Item.ItemIndex] = hdn.Value;
+                    item = AddMissingCurrency(ddl, hdn.Value);
+                }
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+        #endregion
+        #region Missing Currency
+        /// <summary>
+        /// Returns the stored code of the row's user if the group's list lacked it when the grid was
+        /// bound, otherwise null.
+        /// </summary>
+        private string GetMissingCurrency(GridItem row)
+        {
+            return ViewState[MissingCurrencyKey + row.ItemIndex] as string;
+        }
+
+        private RadComboBoxItem AddMissingCurrency(OCCombobox ddl, string code)
+        {
+            // Added last, so that removing it later does not move the other items.
+            RadComboBoxItem item = new RadComboBoxItem(code + MissingCurrencySuffix, code);
+            ddl.Items.Add(item);
+            return item;
+        }
+
+        private void ForgetMissingCurrency(GridItem row, OCCombobox ddl, string code)
+        {
+            ViewState.Remove(MissingCurrencyKey + row.ItemIndex);
+            // Searched by text, so that a regular item with the same code is left alone.
+            RadComboBoxItem item = ddl.Items.FindItemByText(code + MissingCurrencySuffix);
+            if (item != null)
+            {
+                ddl.Items.Remove(item);
             }
         }
         #endregion
@@ -134,14 +179,24 @@
 
         private void Save()
         {
-            // Every row is written, whether or not its selection changed; hdnId must hold the
-            // user's numeric id, or Convert.ToInt32 throws.
+            // Every row is written, whether or not its selection changed, except a row that still
+            // shows a stored code missing from the group's list; hdnId must hold the user's numeric
+            // id, or Convert.ToInt32 throws.
             foreach (GridItem itm in grdMembersList.Items)
             {
                 OCCombobox ddl = (OCCombobox)itm.FindControl("ddlCurrency");
                 HiddenField hdnId = (HiddenField)itm.FindControl("hdnId");
+                string missingCode = GetMissingCurrency(itm);
+                if (missingCode != null && ddl.SelectedValue == missingCode)
+                {
+                    continue;
+                }
                 UserDB dbObj = new UserDB();
                 dbObj.UpdateUserCurrency(LorriLia.Utils.SessionSettings.GroupId, Convert.ToInt32(hdnId.Value), ddl.SelectedValue);
+                if (missingCode != null)
+                {
+                    ForgetMissingCurrency(itm, ddl, missingCode);
+                }
             }
         }
 
